The tangent operator goes wrong for several whole-number powers. An exponent of two or more digits is typeset with only its first digit raised. A power of zero or below is printed as a plain tangent, and a negative power evaluates to 1. A report can therefore show a formula that disagrees with its own number.

The printed formula, both reported lengths and the computed value should all describe the same power, whether positive, zero or negative. A negative power must not read as an arctangent. Output for powers 1 to 9 must stay exactly as it is.

The class describes itself as the tangent of an operand raised to a whole-number power, and four text and length properties plus one numeric property each interpret that power separately. They do not agree. Value, TeXAbbrevitation, LengthOfValue and LengthOfDescription all branch on power <= 1 and treat everything there as a plain tangent, while ConvertedValue loops from 0 while i < power, which runs zero times for both zero and negative powers.

Take an operand whose text is x, at an angle of π/3, with power -2. Today Value gives "tan \left( x \right) ", which a reader evaluates to about 1.732, while ConvertedValue gives 1, because nothing is multiplied in. The correct number is about 0.333, so neither the formula nor the value expresses the requested power. With power 0 the number 1 is right, but the printed formula still claims a plain tangent.

The second fault sits on the positive side. For power 12 the text is "{tan}^12 \left( x \right) ". In TeX a superscript takes just one token unless it is grouped, so the 1 is raised and the 2 falls back to the baseline. The string looks sensible in a debugger and wrong on the page. The exponent has to be grouped as ^{12} once it has more than one character.

I could brace every exponent, which would be simpler. But power 2 currently yields "{tan}^2 \left( x \right) ", and anything comparing or storing that text would see a difference for no visual gain. I keep single-digit exponents bare and group only longer ones. Callers in the shear equations pass a power of 1, and that case keeps the plain form with the same characters, trailing space included.

Negative powers need more than a brace. Writing {tan}^{-1} in front of the argument is the usual notation for the inverse function, so an engineer reading the report would take it as an arctangent. I bracket the whole tangent and put the exponent outside instead, giving "{\left( tan \left( x \right) \right)}^{-1} " for power -1. That is longer, but it has just one reading. Building a fraction would be another route, but it changes the height of the formula and would make a length measured in characters hard to justify.

Rejecting powers below 1 with an exception is also possible. I decide against it because zero and negative exponents are whole numbers with a clear meaning here, and such a power is accepted today without complaint. Throwing would turn a wrong formula into a failed report, while supporting the power properly takes only a little more code.

Both text properties contain the same two templates and differ only in which operand string they insert. Repeating a third template in each would invite them to drift apart, so I put the shape in one private method that takes the operand text. The length overhead gets the same treatment in a private property. The public names and types stay as they are.

The lengths appear to count the printed characters and the spaces between them, not the LaTeX commands. Eight matches "tan (  )" without the operand, and power 2 adds ten because of the caret and one digit. I infer that rule from the constants. Under it, grouping braces are invisible, so power 12 still adds 11. Power 0 now adds 10 instead of 8. The bracketed negative form has two extra brackets with two spaces, so its overhead is 13 plus the exponent's characters, minus sign included: power -1 adds 15.

For the number I keep the existing multiplication loop and add a counterpart that starts at a negative power and counts up to zero, dividing by the tangent each time. Math.Pow would be shorter, but it could differ from repeated multiplication in the last bit for positive powers, and I want those results untouched. Counting up from the power also avoids negating it, which would overflow at the smallest int. Power 0 enters neither loop and still yields 1. At an angle of exactly 0 a negative power divides by zero, which in double arithmetic gives infinity and no exception; that is a fair answer for an undefined cotangent.

A minus sign now reaches the text, so the formatting culture starts to matter. Some cultures format negative integers with a Unicode minus instead of the ASCII hyphen, and a LaTeX engine may not accept that character in math. I format the exponent with the invariant culture, which needs System.Globalization. The header comment also has to say that a negative power divides, since it currently says only that the tangent is multiplied together power times.

Tests should pin the exact strings for powers 1, 2, 12, 0 and -1 through both text properties, with an operand whose value and symbol differ, so that a swapped operand shows up. The lengths should be checked for the same powers, with overheads of 8, 10, 11, 10 and 15. For the value, π/3 is a good angle: about 3 for power 2, exactly 1 for power 0 and about 0.333 for power -2, with a small tolerance on the first and last. One run of the negative case under a culture with a different minus sign would guard the formatting.

@@ -2,9 +2,10 @@
  * Represents the tangent of one operand raised to a whole-number power. Value and TeXAbbrevitation
  * build the same LaTeX shape from the operand's Value or TeXAbbrevitation, the two length
  * properties add a fixed overhead to the operand's lengths, and ConvertedValue multiplies the
- * tangent together power times.
+ * tangent together power times, or divides by it instead when the power is negative.
  */
 using System;
+using System.Globalization;
 
 namespace MelnoVex
 {
@@ -22,18 +23,35 @@
             this.value = value;
         }
 
+        // строка формулы для заданного операнда
+        private string ComposeTangent(string operand)
+        {
+            // Only power 1 writes no exponent; power 2 writes "{tan}^2 \left( x \right) ".
+            if (power == 1)
+            {
+                return "tan \\left( " + operand + " \\right) ";
+            }
+            string exponent = power.ToString(CultureInfo.InvariantCulture);
+            if (power < 0)
+            {
+                // tan^{-1} would read as the arctangent, so the exponent follows the bracketed
+                // tangent.
+                return "{\\left( tan \\left( " + operand + " \\right) \\right)}^{" + exponent + "} ";
+            }
+            if (exponent.Length > 1)
+            {
+                // Without braces TeX raises only the first digit.
+                exponent = "{" + exponent + "}";
+            }
+            return "{tan}^" + exponent + " \\left( " + operand + " \\right) ";
+        }
+
         // строка числового значения
         public string Value
         {
             get
             {
-                // A power of 1 or less writes no exponent; power 2 writes "{tan}^2 \left( x
-                // \right) ".
-                if (power <= 1)
-                {
-                    return "tan \\left( " + value.Value + " \\right) ";
-                }
-                return "{tan}^" + power.ToString() + " \\left( " + value.Value + " \\right) ";
+                return ComposeTangent(value.Value);
             }
         }
 
@@ -42,11 +60,23 @@
         {
             get
             {
-                if (power <= 1)
+                return ComposeTangent(value.TeXAbbrevitation);
+            }
+        }
+
+        // длина формулы без операнда
+        private int TangentOverhead
+        {
+            get
+            {
+                if (power == 1)
                 {
-                    return "tan \\left( " + value.TeXAbbrevitation + " \\right) ";
+                    return 8;
                 }
-                return "{tan}^" + power.ToString() + " \\left( " + value.TeXAbbrevitation + " \\right) ";
+                // The overhead grows with the exponent's length: power 2 adds 10, power 12 adds 11.
+                // A negative power also counts the outer brackets: power -1 adds 15.
+                int exponentLength = power.ToString(CultureInfo.InvariantCulture).Length;
+                return (power < 0 ? 13 : 9) + exponentLength;
             }
         }
 
@@ -55,13 +85,7 @@
         {
             get
             {
-                if (power <= 1)
-                {
-                    return value.LengthOfValue + 8;
-                }
-                // The overhead grows with the exponent's digit count: power 2 adds 10, power 12
-                // adds 11.
-                return value.LengthOfValue + 9 + power.ToString().Length;
+                return value.LengthOfValue + TangentOverhead;
             }
         }
 
@@ -70,11 +94,7 @@
         {
             get
             {
-                if (power <= 1)
-                {
-                    return value.LengthOfDescription + 8;
-                }
-                return value.LengthOfDescription + 9 + power.ToString().Length;
+                return value.LengthOfDescription + TangentOverhead;
             }
         }
 
@@ -87,6 +107,12 @@
                 // A plain value passes its basic value (radians) to Math.Tan; any other operand
                 // passes its converted value.
                 double angularValue = value is DocumentValueBase plain ? plain.NumberValue : value.ConvertedValue;
+                // A negative power divides 1 by the tangent once per step; power 0 runs neither
+                // loop and leaves 1.
+                for (int i = power; i < 0; i++)
+                {
+                    convertedValue /= Math.Tan(angularValue);
+                }
                 for (int i = 0; i < power; i++)
                 {
                     // Power 2 at π/4 gives about 1 × 1 = 1; near π/2 each factor becomes very
